The encoder and decoder each keep their own list of message kinds, and the file header warns that the two lists must be kept in step by hand. If someone adds a kind to one list and forgets the other, the result is a message we can send but not receive, or receive but not send. Nothing catches this until the message turns up in a live session. The mapping from each tag to its record should be written once, in one place that both directions read. Wire behaviour and error messages must not change.

Right now `Encode` is a switch expression over the runtime type of the message. Each arm picks a `MessageType` tag and either frames the raw bytes (file chunks), frames an empty span (ping and pong), or passes the DTO to `EncodeJson`. `Decode` first checks `Enum.IsDefined` and then runs a second switch, this time over the tag, that builds the matching record. So every message kind appears twice, and the two entries must agree on three things: the tag, the record type and the payload handling. The header comment already admits this is a hazard, since a kind left out of either switch fails with `P2PProtocolException` and is not skipped. Nothing in the code forces a pair of arms to stay matched. Nothing stops one arm from carrying the wrong tag while its partner carries the right one.

I want a single registration per kind that yields both directions. The natural way is a small private `Codec` record holding an encode delegate and a decode delegate. It gets stored in two dictionaries, one keyed by the record's `Type` for encoding and one keyed by `MessageType` for decoding. A static constructor fills them through two generic helpers. `Register<TMessage>` takes a raw encode function and a raw decode function, and it serves the three kinds that do not use JSON. `RegisterJson<TMessage, TPayload>` takes a payload accessor and a record constructor, and it serves the rest. Because the tag is passed once to `RegisterJson` and used for both directions, a JSON kind can no longer be written under one tag and read back under another.

Another option is to keep the switches and add a unit test that walks every `MessageType` value and round-trips it. That catches omissions, but only in tests, and the duplication stays. A reflection-based scan over the records would also remove the duplication, but it would hide the payload type from `P2PJson` and make the file harder to read. An explicit table keeps each kind on one line and keeps the payload type static, so `EncodeJson<T>` still serializes against the DTO's declared type, as its comment promises.

Behaviour has to stay the same for callers. Encoding looks up `message.GetType()` exactly, while the old switch matched type patterns. The existing comment says every record is sealed, so an exact-type lookup matches the same messages the patterns did. A message with no entry still throws `P2PProtocolException` built from `Loc.Format("error.encode_failed", message.Type)`. Decoding keeps the `Enum.IsDefined` guard unchanged. A tag that is defined but has no entry falls through `TryGetValue` and throws the same `error.unknown_message` exception the old fallback arm threw. A null message used to reach `message.Type` in the fallback arm, and now it reaches `message.GetType()`, so it still fails with a null reference error.

Two examples. Encoding `new FileChunkMessage(new byte[] { 7, 8 })` today takes the `FileChunkMessage chunk` arm and calls `FrameEncoder.Encode(MessageType.FileChunk, chunk.Data)`. Under the table, the lookup on `typeof(FileChunkMessage)` finds the entry whose encode delegate makes that same call, so the bytes are identical, and decoding them returns a `FileChunkMessage` over the payload as before. A `DecodedFrame(200, Array.Empty<byte>())` is rejected by `Enum.IsDefined` in both versions with `error.unknown_message`, before any table is consulted.

JSON failure behaviour does not move either. The decode delegate calls `P2PJson.Deserialize<TPayload>(f.Payload)` just as the arm did, so a Hello frame whose body is `{not json` fails exactly as it does today. I am not wrapping or translating that exception. I add a `class` constraint on `TPayload`, because every DTO is built with object initializers and is probably a class. That keeps the generic call compatible if `P2PJson.Deserialize` happens to constrain its type argument. This still needs checking against `P2PJson` when the code compiles.

Initialization order matters a little. The two dictionaries are field initializers, so they exist before the static constructor body runs. A duplicate registration for either a record type or a tag makes `Dictionary.Add` throw during type initialization. That is loud, but it is the right outcome for a table that must hold one entry per kind, and it turns the old silent mismatch into an immediate failure.

Several comments become false and need mending. The file header's sentence about the two switches staying in step now describes one table that must stay in step with `MessageTypes`. The summary on `Encode` talks about arm order, and it becomes a note that lookup is by exact runtime type, which is safe because the records are sealed. The comment in `Decode` about the fallback arm now refers to tags with no table entry. The `EncodeJson` comment stays accurate.

A test should round-trip one instance of every record type and assert that the decoded tag and runtime type match. It should also keep the existing checks: an undefined tag like 200 throws `P2PProtocolException`, and a malformed JSON Hello still fails. With those in place, adding a kind later means one new registration line, and forgetting it shows up in the round-trip test.

@@ -3,9 +3,9 @@
  * from the record's runtime type and hands FrameEncoder the payload bytes, while Decode checks a
  * DecodedFrame's tag and rebuilds the matching record. FileChunk frames carry the chunk bytes as
  * they are, Ping and Pong carry an empty payload, and every other kind goes through P2PJson with
- * its DTO. The two switches must stay in step with each other and with the records in
- * MessageTypes, since a kind left out of either one fails with P2PProtocolException instead of
- * being skipped.
+ * its DTO. Every kind is registered once in a single table that both directions read, so a kind
+ * is always encodable and decodable together; the table must stay in step with the records in
+ * MessageTypes, since a kind left out fails with P2PProtocolException instead of being skipped.
  */
 using PhotoDriveViewer.Localization;
 
@@ -14,31 +14,41 @@
 /// <summary>Encodes a typed <see cref="P2PMessage"/> into one frame.</summary>
 public static class MessageCoder
 {
+    /// <summary>Both directions for one message kind, built from a single registration.</summary>
+    private sealed record Codec(Func<P2PMessage, byte[]> ToFrame, Func<DecodedFrame, P2PMessage> FromFrame);
+
+    private static readonly Dictionary<Type, Codec> ByRecordType = new();
+    private static readonly Dictionary<MessageType, Codec> ByTag = new();
+
+    static MessageCoder()
+    {
+        Register<FileChunkMessage>(MessageType.FileChunk, m => FrameEncoder.Encode(MessageType.FileChunk, m.Data), f => new FileChunkMessage(f.Payload));
+        Register<PingMessage>(MessageType.Ping, _ => FrameEncoder.Encode(MessageType.Ping, ReadOnlySpan<byte>.Empty), _ => new PingMessage());
+        Register<PongMessage>(MessageType.Pong, _ => FrameEncoder.Encode(MessageType.Pong, ReadOnlySpan<byte>.Empty), _ => new PongMessage());
+        RegisterJson<HelloMessage, Hello>(MessageType.Hello, m => m.Payload, p => new HelloMessage(p));
+        RegisterJson<HelloAckMessage, HelloAck>(MessageType.HelloAck, m => m.Payload, p => new HelloAckMessage(p));
+        RegisterJson<PairingRequestMessage, PairingRequest>(MessageType.PairingRequest, m => m.Payload, p => new PairingRequestMessage(p));
+        RegisterJson<PairingResultMessage, PairingResult>(MessageType.PairingResult, m => m.Payload, p => new PairingResultMessage(p));
+        RegisterJson<SessionBeginMessage, SessionBegin>(MessageType.SessionBegin, m => m.Payload, p => new SessionBeginMessage(p));
+        RegisterJson<ManifestBatchMessage, ManifestBatch>(MessageType.ManifestBatch, m => m.Payload, p => new ManifestBatchMessage(p));
+        RegisterJson<ManifestEndMessage, ManifestEnd>(MessageType.ManifestEnd, m => m.Payload, p => new ManifestEndMessage(p));
+        RegisterJson<SkipListBatchMessage, SkipListBatch>(MessageType.SkipListBatch, m => m.Payload, p => new SkipListBatchMessage(p));
+        RegisterJson<SkipListEndMessage, SkipListEnd>(MessageType.SkipListEnd, m => m.Payload, p => new SkipListEndMessage(p));
+        RegisterJson<FileBeginMessage, FileBegin>(MessageType.FileBegin, m => m.Payload, p => new FileBeginMessage(p));
+        RegisterJson<FileEndMessage, FileEnd>(MessageType.FileEnd, m => m.Payload, p => new FileEndMessage(p));
+        RegisterJson<FileAckMessage, FileAck>(MessageType.FileAck, m => m.Payload, p => new FileAckMessage(p));
+        RegisterJson<SessionEndMessage, SessionEnd>(MessageType.SessionEnd, m => m.Payload, p => new SessionEndMessage(p));
+    }
+
     /// <summary>
-    /// Dispatch is on the record's runtime type, not on its Type property, which is read only to
-    /// build the failure message; since every record is sealed, the order of the arms does not
-    /// affect which one matches.
+    /// Dispatch is on the record's exact runtime type, not on its Type property, which is read
+    /// only to build the failure message; since every record is sealed, an exact-type lookup
+    /// matches the same messages a type pattern would.
     /// </summary>
-    public static byte[] Encode(P2PMessage message) => message switch
-    {
-        FileChunkMessage chunk => FrameEncoder.Encode(MessageType.FileChunk, chunk.Data),
-        PingMessage => FrameEncoder.Encode(MessageType.Ping, ReadOnlySpan<byte>.Empty),
-        PongMessage => FrameEncoder.Encode(MessageType.Pong, ReadOnlySpan<byte>.Empty),
-        HelloMessage hello => EncodeJson(MessageType.Hello, hello.Payload),
-        HelloAckMessage ack => EncodeJson(MessageType.HelloAck, ack.Payload),
-        PairingRequestMessage req => EncodeJson(MessageType.PairingRequest, req.Payload),
-        PairingResultMessage res => EncodeJson(MessageType.PairingResult, res.Payload),
-        SessionBeginMessage sb => EncodeJson(MessageType.SessionBegin, sb.Payload),
-        ManifestBatchMessage mb => EncodeJson(MessageType.ManifestBatch, mb.Payload),
-        ManifestEndMessage me => EncodeJson(MessageType.ManifestEnd, me.Payload),
-        SkipListBatchMessage sk => EncodeJson(MessageType.SkipListBatch, sk.Payload),
-        SkipListEndMessage se => EncodeJson(MessageType.SkipListEnd, se.Payload),
-        FileBeginMessage fb => EncodeJson(MessageType.FileBegin, fb.Payload),
-        FileEndMessage fe => EncodeJson(MessageType.FileEnd, fe.Payload),
-        FileAckMessage fa => EncodeJson(MessageType.FileAck, fa.Payload),
-        SessionEndMessage sn => EncodeJson(MessageType.SessionEnd, sn.Payload),
-        _ => throw new P2PProtocolException(Loc.Format("error.encode_failed", message.Type)),
-    };
+    public static byte[] Encode(P2PMessage message) =>
+        ByRecordType.TryGetValue(message.GetType(), out var codec)
+            ? codec.ToFrame(message)
+            : throw new P2PProtocolException(Loc.Format("error.encode_failed", message.Type));
 
     /// <summary>Decodes a frame into a typed message.</summary>
     public static P2PMessage Decode(DecodedFrame frame)
@@ -48,28 +58,11 @@
         if (!Enum.IsDefined(typeof(MessageType), frame.Type))
             throw new P2PProtocolException(Loc.Format("error.unknown_message", frame.Type));
 
-        // The fallback arm covers tags that are defined in MessageType but have no case here,
-        // giving them the same unknown-message error.
-        return (MessageType)frame.Type switch
-        {
-            MessageType.FileChunk => new FileChunkMessage(frame.Payload),
-            MessageType.Ping => new PingMessage(),
-            MessageType.Pong => new PongMessage(),
-            MessageType.Hello => new HelloMessage(P2PJson.Deserialize<Hello>(frame.Payload)),
-            MessageType.HelloAck => new HelloAckMessage(P2PJson.Deserialize<HelloAck>(frame.Payload)),
-            MessageType.PairingRequest => new PairingRequestMessage(P2PJson.Deserialize<PairingRequest>(frame.Payload)),
-            MessageType.PairingResult => new PairingResultMessage(P2PJson.Deserialize<PairingResult>(frame.Payload)),
-            MessageType.SessionBegin => new SessionBeginMessage(P2PJson.Deserialize<SessionBegin>(frame.Payload)),
-            MessageType.ManifestBatch => new ManifestBatchMessage(P2PJson.Deserialize<ManifestBatch>(frame.Payload)),
-            MessageType.ManifestEnd => new ManifestEndMessage(P2PJson.Deserialize<ManifestEnd>(frame.Payload)),
-            MessageType.SkipListBatch => new SkipListBatchMessage(P2PJson.Deserialize<SkipListBatch>(frame.Payload)),
-            MessageType.SkipListEnd => new SkipListEndMessage(P2PJson.Deserialize<SkipListEnd>(frame.Payload)),
-            MessageType.FileBegin => new FileBeginMessage(P2PJson.Deserialize<FileBegin>(frame.Payload)),
-            MessageType.FileEnd => new FileEndMessage(P2PJson.Deserialize<FileEnd>(frame.Payload)),
-            MessageType.FileAck => new FileAckMessage(P2PJson.Deserialize<FileAck>(frame.Payload)),
-            MessageType.SessionEnd => new SessionEndMessage(P2PJson.Deserialize<SessionEnd>(frame.Payload)),
-            _ => throw new P2PProtocolException(Loc.Format("error.unknown_message", frame.Type)),
-        };
+        // Tags that are defined in MessageType but have no table entry get the same
+        // unknown-message error.
+        return ByTag.TryGetValue((MessageType)frame.Type, out var codec)
+            ? codec.FromFrame(frame)
+            : throw new P2PProtocolException(Loc.Format("error.unknown_message", frame.Type));
     }
 
     /// <summary>
@@ -78,4 +71,22 @@
     /// </summary>
     private static byte[] EncodeJson<T>(MessageType type, T payload) =>
         FrameEncoder.Encode(type, P2PJson.Serialize(payload));
+
+    /// <summary>
+    /// Adds one kind to both lookup tables; a second registration of the same record type or tag
+    /// fails while the type initializes.
+    /// </summary>
+    private static void Register<TMessage>(MessageType type, Func<TMessage, byte[]> encode, Func<DecodedFrame, TMessage> decode)
+        where TMessage : P2PMessage
+    {
+        var codec = new Codec(m => encode((TMessage)m), f => decode(f));
+        ByRecordType.Add(typeof(TMessage), codec);
+        ByTag.Add(type, codec);
+    }
+
+    /// <summary>Registers a kind whose payload is a DTO carried as JSON under a single tag.</summary>
+    private static void RegisterJson<TMessage, TPayload>(MessageType type, Func<TMessage, TPayload> payload, Func<TPayload, TMessage> create)
+        where TMessage : P2PMessage
+        where TPayload : class =>
+        Register<TMessage>(type, m => EncodeJson(type, payload(m)), f => create(P2PJson.Deserialize<TPayload>(f.Payload)));
 }
